The update tests never show that a forced check really ignores the time of the last check. The only comment making that claim sits on a test where the last check time is never set. The once-a-day test also stops once the overdue check runs, so it never shows that this check counts as today's check. Both rules should be pinned down, because the Updates screen and the automatic check rely on them.

Today the first test calls Check(true) with whatever LastUpdateCheck the singleton happens to hold. Its comment says a forced check runs whatever the time of the last check, but nothing sets that time, so the claim is never exercised. AutomaticCheckRunsOnceADay sets LastUpdateCheck to one hour ago and sees an unforced check skipped. It then sets it to 25 hours ago and sees the check answered, and it ends there. So the test shows that an old last-check time lets a check through. It does not show that the check which then runs becomes the new last check, and "once a day" means exactly that.

I want two sharper cases. The first is a test that sets LastUpdateCheck to the current moment and makes an unforced check with the short 2000 ms timeout. That check must give false. A forced check under the same conditions must then give true. With the time just set to now, the present code has nothing that says whether force wins, and the new test states it outright. It also compares the listed names against the same sorted four names as the first test: "DTC4500 Driver", "DTC4500 Firmware", "HDP5000 Firmware" and "Workbench". That shows the forced answer is handled fully, not merely signalled. A second forced check straight afterwards must be answered too, so a forced check does not start counting against the next forced one.

The second case extends AutomaticCheckRunsOnceADay. After the answered check at 25 hours, another Check(false, 2000) must give false. This relies on CheckForUpdates probably stamping LastUpdateCheck when it runs. I still have to check whether it stamps the time at the start of the check or after the answer. Check returns as soon as UpdatesAvailable fires, so if the stamp comes after the handlers, the next check could race it. I expect it is set before the request goes out, and the new assertion would expose it if not.

I prefer these cases over a new helper. Check already takes force and a timeout, which is all both cases need. The short timeout is reused for every expected skip, as the existing test does, so each negative wait costs 2 seconds and no more.

With LastUpdateCheck at DateTime.Now, Check(false, 2000) gives false under both the present and the new code, since an hour ago already skips. Check(true) is expected to give true, and the names come back as the four sorted updates. In the once-a-day test the present code stops after Check(false) gives true at −25 hours. The new line then expects Check(false, 2000) to give false, because LastUpdateCheck is now about the present moment, well under a day.

@@ -168,6 +168,21 @@
             Assert.Equal(new[] { "DTC4500 Driver", "DTC4500 Firmware", "HDP5000 Firmware", "Workbench" }, UpdateManager.Instance.ProductUpdates.Select(u => u.Name).OrderBy(n => n));
         }
 
+        // A forced check ignores the time of the last check, even one made a moment ago, while an
+        // unforced check at the same moment is skipped.
+        [Fact]
+        public void ForcedCheckRunsWhateverTheLastCheck()
+        {
+            UpdateManager.Instance.LastUpdateCheck = DateTime.Now;
+            // The 2-second timeout keeps the wait for the skipped check brief.
+            Assert.False(Check(false, 2000));
+            Assert.True(Check(true));
+            // Sorted by name so that the order of the server's answer does not matter.
+            Assert.Equal(new[] { "DTC4500 Driver", "DTC4500 Firmware", "HDP5000 Firmware", "Workbench" }, UpdateManager.Instance.ProductUpdates.Select(u => u.Name).OrderBy(n => n));
+            // A second forced check straight after the first is answered too.
+            Assert.True(Check(true));
+        }
+
         [Fact]
         public void DownloadedFirmwareOfModelsWithoutConnectedPrinterIsDropped()
         {
@@ -213,6 +228,9 @@
             Assert.False(Check(false, 2000));
             UpdateManager.Instance.LastUpdateCheck = DateTime.Now.AddHours(-25);
             Assert.True(Check(false));
+            // The check just made counts as the last one, so another unforced check on the same
+            // day is skipped again.
+            Assert.False(Check(false, 2000));
         }
 
         [Fact]
